SMART raw values on macOS are read only when they are plain whole numbers that fit an int. A hexadecimal value such as 0x0A, a duration such as 1234h+56m+07.890s, or a counter such as 5000000000 all come out as 0, which looks like a healthy or unused disk. Hexadecimal values should be reported as their number and durations as whole hours. Counts too large for an int should be reported as the largest value it can hold. Plain numbers, values with trailing text after a space, and unreadable text should keep giving what they give today.

The raw value reaches ExtractSmartDataRawValue as text. The method reduces it to its first space-separated token and hands that to int.TryParse, whose success flag is ignored. Whatever does not parse therefore leaves the out variable at 0, and that is what is returned. The summary above the method even documents it, giving 0x0A as an example of text that becomes 0. For a health reading this is an awkward fallback, because 0 is also a perfectly ordinary raw value and nothing tells the two apart.

Three kinds of text fall into that hole although their meaning is clear. Hexadecimal numbers fail because the default number style does not accept a 0x prefix. Durations fail because of the letters and plus signs after the hour count. Large decimal counters fail for a different reason: the text is a valid number, but it does not fit in 32 bits, so int.TryParse rejects it just as it rejects garbage. A counter of 5000000000 is thus reported as no activity at all, the opposite of what it says.

I keep all of this inside the existing method, after the token has been cut at the space. That cut is still right for every form, since '35 (Min/Max 20/45)' must go on giving 35, and it means the new checks see one compact token. The alternative is to have the parser behind IMACSmartctlDataParser deliver numbers, but the conversion already lives here, and moving it would change a contract for no gain. The two markers, 0x and h+, become named constants beside the fields.

For hexadecimal I strip the prefix and parse the rest as an unsigned 64-bit number. Unsigned matters: parsed as a signed long, sixteen F digits would come back as -1, whereas as a ulong they are simply a very large count. With 0x0A the present lines give 0 and the new ones give 10. A token that starts with 0x but has no valid digits after it still gives 0, because the failed parse leaves 0 in the out variable. I compare the prefix without regard to case, so 0X0A reads the same.

For durations I look for h+ and keep what stands before it. With 1234h+56m+07.890s the result is 0 today and becomes 1234. Minutes and seconds are dropped rather than rounded, because whole hours are the natural reading of such a value and an int has no room for the fraction. Requiring h+ rather than a lone h keeps the rule narrow, so a word that merely contains the letter is not cut apart. If the marker stands at the very start there are no hours to read, and the text is left as it is and gives 0.

The size limit needs a decision. The method returns an int, and the property that receives it is probably an int as well, so widening the type would spread beyond this class. I cap at int.MaxValue instead: 5000000000 goes from 0 to 2147483647. The exact count is lost, but a busy disk no longer looks idle. The decimal path parses to a long first and then clamps at both ends, so negative text that fits an int still gives the same number. Decimal text beyond the range of a long still ends at 0, as any unparsable text does.

The collector is registered as a singleton for IMACSmartctlDataCollector, so it should not gain mutable state; constants and locals leave it as safe to share as before. No signature changes. What a consumer does notice is that some attributes which used to read 0 now carry a real number, which is the point. The summary and the file header have to describe the new rules, since the 0x0A example would otherwise be false.

Tests can substitute the parser and check the resulting number for each form. I would pin 0x0A to 10, 0x000A00000003 to 2147483647, 1234h+56m+07.890s to 1234 and 5000000000 to 2147483647. Beside those belong the cases that must not move: 35 followed by its minimum and maximum gives 35, a plain 42 gives 42, and a word with no number gives 0.

@@ -2,8 +2,10 @@
  * Turns smartctl attribute rows for one disk into a SmartAttributes map keyed by attribute id. The
  * device name gets a /dev/ prefix before parsing. Rows are merged, so a repeated id updates the
  * same entry and the last row's values win. A null result means there were no rows or a failure
- * occurred, and a failure is logged.
+ * occurred, and a failure is logged. Raw values may be decimal, hexadecimal or a duration in hours;
+ * numbers that do not fit an int are capped.
  */
+using System.Globalization;
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Logging;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware;
@@ -16,6 +18,12 @@
 [SupportedOSPlatform("MacOS")]
 public class MACSmartctlDataCollector : IMACSmartctlDataCollector
 {
+    // Starts a hexadecimal raw value, as in '0x0A'.
+    private const string HexPrefix = "0x";
+
+    // Ends the hour count of a duration, as in '1234h+56m+07.890s'.
+    private const string HoursMarker = "h+";
+
     private readonly IMACSmartctlDataParser _macSmartctlDataParser;
     private readonly ILogger<MACSmartctlDataCollector> _logger;
 
@@ -72,8 +80,10 @@
     }
 
     /// <summary>
-    /// Keeps only the first space-separated token, so '35 (Min/Max 20/45)' gives 35. Text that does
-    /// not parse as an int, such as '0x0A', gives 0.
+    /// Keeps only the first space-separated token, so '35 (Min/Max 20/45)' gives 35. Hexadecimal
+    /// text is converted, so '0x0A' gives 10, and a duration is cut to its whole hours, so
+    /// '1234h+56m+07.890s' gives 1234. A number outside the int range gives the nearest int.
+    /// Text in any other form gives 0.
     /// </summary>
     private int ExtractSmartDataRawValue(string rawValue)
     {
@@ -84,8 +94,27 @@
             rawValue = values[0];
         }
 
-        int.TryParse(rawValue, out var parsedValue);
+        if (rawValue.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // Unsigned, so that a value with the top bit set does not turn negative.
+            ulong.TryParse(rawValue.Substring(HexPrefix.Length),
+                           NumberStyles.AllowHexSpecifier,
+                           CultureInfo.InvariantCulture,
+                           out var hexValue);
 
-        return parsedValue;
+            return (int)Math.Min(hexValue, (ulong)int.MaxValue);
+        }
+
+        var hoursLength = rawValue.IndexOf(HoursMarker, StringComparison.Ordinal);
+
+        if (hoursLength > 0)
+        {
+            rawValue = rawValue.Substring(0, hoursLength);
+        }
+
+        // Parsed as a long first, so that a large counter is capped instead of reading as 0.
+        long.TryParse(rawValue, out var parsedValue);
+
+        return (int)Math.Clamp(parsedValue, int.MinValue, int.MaxValue);
     }
 }
